A streak-reward row tells the player which score earns the reward, but not how close they are. The subject reads the same at zero points as it does past the goal, so players must compare each row with their own score.

Let a screen optionally give a row the player's current streak points. The subject should then show current against required points while the goal is open, and a completed mark in a distinct, inspector-adjustable colour once it is met. It should work before or after the row is filled, survive row reuse, and be possible to switch off. Rows given no score must keep today's text.

Init writes the subject from a single value, `pvpData.streakPoint`, through the format "누적점수 {0}점 달성". That wording states a goal and nothing else. The row has no field for the player's own score, so it cannot say whether the goal is near, far or already met. With a `streakPoint` of 100, the label reads "누적점수 100점 달성" for a player on 0, on 40 and on 120 alike.

The missing input is the current score, and the question is how it should arrive. An extra argument on Init would be possible, but the score belongs to the player and not to the reward entry, and it may change while the same entry stays on the row. A separate public method, `SetCurrentPoint`, fits that better: a screen can push a new score without rebuilding the rewards. It also leaves the signature of Init alone, which matters because UI_DailyStreakRewardInfo calls it with two arguments, sometimes with null as the first.

The new state needs an off position, because no screen supplies a score yet and those rows must read as they do now. Zero is a real score, so it cannot mean "unknown". I start `m_nCurrentPoint` at a named constant of -1 and treat any negative value as off. The same rule gives callers a way to remove the progress again, without a second method or a separate flag.

The text then has three forms, and I want them in one place, so the assignment in Init becomes a call to `RefreshSubject`. With no score it uses the same format string as today. With a score below the goal it appends the pair, and with a score at or above the goal it appends "(완료)". For a goal of 100, a score of 40 gives "누적점수 100점 달성 (40/100)", and 120 gives "누적점수 100점 달성 (완료)". Using a word for the finished case also avoids an odd "120/100" or a need to clamp the number. The comparison is inclusive, since reaching exactly 100 is what the wording asks for.

A finished row should also stand out at a glance, so its subject takes a different colour. I make that colour a public field, in keeping with the public fields the component already has, so a prefab can choose its own. UI_DailyStreakRewardInfo may also attach the component with AddComponent, where nobody has set anything in the inspector, so the field needs a usable default; green serves. I leave the reward icons alone: a reached goal is not necessarily a claimed reward, and dimming them would suggest something this row does not know.

Changing the colour brings a reuse hazard. If a finished row is later filled with a harder goal, the highlight must go away. I therefore record the label's own colour in Awake, right after the label is found, and `RefreshSubject` always writes a colour, either the recorded one or the highlight. Take a row at 120 points whose goal changes from 100 to 150: the text becomes "누적점수 150점 달성 (120/150)" and the colour returns to the recorded one. The score itself is kept across Init on purpose, because it describes the player and stays valid for the next entry.

Call order needs care as well. A score may arrive before the row has an entry, and then there is no goal to compare with. Testing `m_Pvpdata` for null looks natural, but it is a public field on a MonoBehaviour, and if its type is serializable Unity may fill it with an empty instance. The private reward arrays are safer evidence, since Init creates them. So `SetCurrentPoint` always stores the score and redraws only when `m_SpReward` exists; otherwise the next Init picks the score up. In Init, `m_Pvpdata` is assigned before the subject is refreshed, so the helper reads the new entry.

One assumption remains to be checked: `streakPoint` is probably an int, or at least a number that compares directly with one. The type lives in ArenaManager. The `color` property on UILabel is ordinary NGUI, the same library that supplies the text property used here, so no new import is needed.

A test should first pin the untouched case: Init without a score gives exactly the present subject and the label's original colour. It should then cover scores just below, equal to and above the goal, a score set before Init and one set after it, and a negative value restoring the plain text. The last case worth having is reuse from a met goal to an unmet one, checking both text and colour, because a forgotten reset would show there first.

@@ -1,5 +1,6 @@
 /*
- * Fills one streak-reward row: the subject label shows the streak points, and reward i is drawn
+ * Fills one streak-reward row: the subject label shows the streak points, together with the
+ * player's progress once SetCurrentPoint has supplied a score, and reward i is drawn
  * into the children "UI_Reward_i". SetReward chooses the icon and text by reward type.
  */
 using UnityEngine;
@@ -13,9 +14,19 @@
 	UISprite[]	m_SpReward;
 	UILabel[]	m_LbReward;
 
+	// Any negative score means that the row shows no progress.
+	const	int		NO_CURRENT_POINT	= -1;
+
+	// Colour of the subject once the streak points are reached.
+	public	Color	m_ReachedColor		= Color.green;
+
+	Color		m_SubjectColor;
+	int			m_nCurrentPoint			= NO_CURRENT_POINT;
+
 	void Awake()
 	{
 		m_LbSubject		= transform.Find("Lb_Subject").GetComponent<UILabel>();
+		m_SubjectColor	= m_LbSubject.color;
 	}
 
 	/// <summary>
@@ -28,7 +39,7 @@
 			m_Pvpdata		= pvpData;
 			m_nContentIndex = nIdx;
 
-			m_LbSubject.text	= string.Format( "누적점수 {0}점 달성", pvpData.streakPoint );
+			RefreshSubject();
 
 			// The arrays are rebuilt on every Init with one slot per reward type, and matching
 			// UI_Reward_0, UI_Reward_1 and so on children must exist.
@@ -41,6 +52,40 @@
 				m_LbReward[i]		= transform.Find("UI_Reward_" + i +"/Lb_Reward").GetComponent<UILabel>();
 				SetReward( pvpData, i );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Supplies the player's current streak points, which the subject then shows against the goal.
+	/// The score is kept when the row is reused, and a negative value hides the progress again.
+	/// </summary>
+	public void SetCurrentPoint(int nPoint)
+	{
+		m_nCurrentPoint = nPoint;
+
+		// Only Init creates the reward arrays. Before that there is no goal to compare with, and
+		// Init will pick up the stored score.
+		if( m_SpReward != null )
+			RefreshSubject();
+	}
+
+	void RefreshSubject()
+	{
+		// The colour is always written, so a reused row loses the highlight of its last entry.
+		if( m_nCurrentPoint < 0 )
+		{
+			m_LbSubject.text	= string.Format( "누적점수 {0}점 달성", m_Pvpdata.streakPoint );
+			m_LbSubject.color	= m_SubjectColor;
+		}
+		else if( m_nCurrentPoint < m_Pvpdata.streakPoint )
+		{
+			m_LbSubject.text	= string.Format( "누적점수 {0}점 달성 ({1}/{0})", m_Pvpdata.streakPoint, m_nCurrentPoint );
+			m_LbSubject.color	= m_SubjectColor;
+		}
+		else
+		{
+			m_LbSubject.text	= string.Format( "누적점수 {0}점 달성 (완료)", m_Pvpdata.streakPoint );
+			m_LbSubject.color	= m_ReachedColor;
 		}
 	}
 
